The worker form takes any INN and any SNILS without comment. The SNILS mask only groups the digits, and the INN field is a plain text box, so two swapped digits go into the worker's record unnoticed and surface only when someone relies on the number. Both numbers carry check digits that expose most such slips.

Please have the form warn, in Russian, beside the field when a person's INN or SNILS is incomplete or its check digits do not match, both after typing and when a worker is loaded. Empty fields are fine, and the warning must not block saving.

The form treats INN and SNILS as ordinary text. `CustomInitControls` gives `SnilsTextBox` and `InnTextBox` a `Path` to `siaSnils` and `siaInn` and connects them, and that is all these lines do with the values. The only constraint on SNILS is the mask `999-999-999 99`, which fixes the grouping and says nothing about whether the digits belong together. The setup of `InnTextBox` gives it a position, a name, a size and a tab index, and no rule about its content.

Both numbers are designed to catch typing mistakes. A person's INN has twelve digits, and the last two are computed from the ones before them with fixed weights. A SNILS has nine digits followed by a two-digit control number, which is a weighted sum of those nine. The form therefore already holds everything it needs to notice a slip, without asking a server or another entity.

Take the INN 123456789074, which is 123456789047 with its last two digits swapped. Today nothing in the form reacts to it. With the check, the first ten digits give a weighted sum of 257, and 257 modulo 11 is 4. The eleventh digit is 7, so the form shows the mismatch warning. For 123456789047 the eleventh digit is 4 as expected, the second sum is 282, its remainder is 7, and no warning appears.

For SNILS, 112-233-445 95 is consistent: the weights 9 down to 1 give exactly 95. If the user types 112-233-445 59, the mask is just as satisfied and today the form stays silent. With the check, 95 is compared with 59 and the field gets a warning. The control number is the sum modulo 101, with a remainder of 100 written as 00, and `% 101 % 100` expresses both rules at once.

SNILS has one exception that I have to respect. Numbers up to and including 001-001-998 were issued without a control number rule, so comparing their last two digits would produce false warnings. `GetSnilsWarning` therefore returns no warning when the first nine digits, read as an integer, are at most 1001998. Such a number still has to have all eleven digits, because the length requirement does not depend on the control number.

The two fields need different cleaning before the check. The text of the masked box probably contains the dashes, the space and perhaps prompt characters, so I keep only the digits and judge what remains. An untouched mask then counts as empty. The INN box is free text, so discarding foreign characters there would hide a real mistake such as a letter typed among the digits. For INN I only trim surrounding spaces and require twelve characters that are all digits.

Ten-digit INNs exist, but they belong to organisations. This form edits one worker, so a ten-digit value here is most likely a company number entered in the wrong place, and the length warning says that a person's INN has twelve digits. An empty INN or SNILS gives no warning, since a worker's number may simply not be known yet. The arithmetic also accepts an INN of twelve zeros, and I leave that alone because the task is about incomplete numbers and mismatched check digits.

The result is a warning and not a refusal. Existing records may contain bad numbers, and a clerk who opens such a worker to correct a surname should not be stopped by an old INN. For that reason I do not use `Validating` with `Cancel`, which would trap the focus in the field. I also do not touch the text or the data path, so what goes through the binding is still exactly what the user typed.

The designer code already refers to an inherited `errorProvider`, and using it would be the shortest route. However, the base form probably uses it for its own messages on the bound controls. `SetError` keeps one text per control, so clearing my warning could erase a message from the base form, or the reverse. A separate provider, `checkDigitProvider`, keeps the two sources independent. If both report on one field, their icons can overlap, which I accept as the smaller problem.

The provider has to be disposed together with the form. `InitializeComponent` now creates the `components` container first and passes it to the provider's constructor, so the container owns the provider. The provider is also created before any control, which matters because the event handlers use it: a text change raised during the later setup must not meet a null field.

Timing needs some thought. Checking on every keystroke would show "incomplete" from the first digit, which is noise. Checking only on `Leave` would miss a worker whose stored number is already wrong, because nobody enters the field. So `Leave` always checks, while `TextChanged` checks only when the box does not contain the focus, which covers values arriving through the binding. When the box does contain the focus, a text change clears the old warning, so the message disappears as soon as the user starts correcting it.

I use `ContainsFocus` and not `Focused` because the masked box may be a composite control with an inner editor, and `ContainsFocus` holds in either case. I also assume that both boxes raise `TextChanged` when the binding fills them, which is the normal behaviour of a text control but still has to be checked for `AKUZMaskedTextBox`. If it did not hold, the warning would still appear on leaving the field, only not on loading.

The administration module and the worker form both create this form through its parameterless constructor. That constructor keeps its signature, so both places get the warnings without any change of their own. The calculation lives in private static methods that take a string and return a message, with an empty string meaning that there is nothing to report. They do not depend on the controls, which keeps the rules readable apart from the event handling.

A test should pin down the rules at their boundaries. For INN, 123456789047 passes, 123456789074 gives the mismatch text, and ten digits or a value with a letter gives the length text. For SNILS, 112-233-445 95 passes and 112-233-445 59 does not, 087-654-303 00 covers a sum of 202 that reduces to 00, and 001-001-998 passes with any last two digits. By hand, I would load a worker with a wrong number, see the icon, start typing and see it go, then leave the field and see the check run again.

@@ -1,7 +1,8 @@
 /*
  * Edits one WORKER: last, first and father's names, category, SNILS, birthday, INN, sex and a
  * redundancy flag, each control bound to its attribute in CustomInitControls and then connected to
- * the form.
+ * the form. INN and SNILS are also compared with their check digits; a mismatch is marked beside
+ * the field as a warning and does not stop saving.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,19 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		private PriteTra.UI.VCLibDateBox BirthDayDateBox;
+		/// <summary>
+		/// Shows the INN and SNILS warnings. Kept apart from the inherited errorProvider, so neither
+		/// overwrites the messages of the other.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider checkDigitProvider;
+
+		private static readonly int[] InnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] InnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] SnilsWeights = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+		/// <summary>
+		/// 001-001-998: SNILS numbers up to this one carry no control number.
+		/// </summary>
+		private const int LastSnilsWithoutControl = 1001998;
 
 		public WorkerSimpleForm()
 		{
@@ -69,6 +83,89 @@
 			this.InnTextBox.SetDataPath(new Path(AKUZ.Entities.WORKER.siaInn)); this.Connect(this.InnTextBox);
 			this.SexComboBox.SetDataPath(AKUZ.Entities.WORKER.sipSex); this.Connect(this.SexComboBox);
 		}
+
+		private void SnilsTextBox_Leave(object sender, System.EventArgs e)
+		{
+			this.checkDigitProvider.SetError(this.SnilsTextBox, GetSnilsWarning(this.SnilsTextBox.Text));
+		}
+
+		/// <summary>
+		/// A loaded value is checked at once; while the user is typing, the old warning is only cleared.
+		/// </summary>
+		private void SnilsTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.checkDigitProvider.SetError(this.SnilsTextBox,
+				this.SnilsTextBox.ContainsFocus ? string.Empty : GetSnilsWarning(this.SnilsTextBox.Text));
+		}
+
+		private void InnTextBox_Leave(object sender, System.EventArgs e)
+		{
+			this.checkDigitProvider.SetError(this.InnTextBox, GetInnWarning(this.InnTextBox.Text));
+		}
+
+		private void InnTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.checkDigitProvider.SetError(this.InnTextBox,
+				this.InnTextBox.ContainsFocus ? string.Empty : GetInnWarning(this.InnTextBox.Text));
+		}
+
+		/// <summary>
+		/// Returns the warning for a SNILS, or an empty string. Mask characters are ignored.
+		/// </summary>
+		private static string GetSnilsWarning(string text)
+		{
+			string digits = OnlyDigits(text);
+			if (digits.Length == 0)
+				return string.Empty;
+			if (digits.Length != 11)
+				return "СНИЛС должен состоять из 11 цифр";
+			if (int.Parse(digits.Substring(0, 9)) <= LastSnilsWithoutControl)
+				return string.Empty;
+			// A remainder of 100 is written as 00.
+			int control = WeightedSum(digits, SnilsWeights) % 101 % 100;
+			if (control != int.Parse(digits.Substring(9)))
+				return "Контрольное число СНИЛС не совпадает, проверьте номер";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the warning for the twelve-digit INN of a person, or an empty string.
+		/// </summary>
+		private static string GetInnWarning(string text)
+		{
+			string inn = text.Trim();
+			if (inn.Length == 0)
+				return string.Empty;
+			if (inn.Length != 12 || OnlyDigits(inn).Length != 12)
+				return "ИНН физического лица должен состоять из 12 цифр";
+			if (WeightedSum(inn, InnFirstWeights) % 11 % 10 != inn[10] - '0'
+				|| WeightedSum(inn, InnSecondWeights) % 11 % 10 != inn[11] - '0')
+				return "Контрольные цифры ИНН не совпадают, проверьте номер";
+			return string.Empty;
+		}
+
+		private static string OnlyDigits(string text)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Multiplies the leading digits by the weights, one digit per weight, and adds them up.
+		/// </summary>
+		private static int WeightedSum(string digits, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+				sum += (digits[i] - '0') * weights[i];
+			return sum;
+		}
+
 		/// <summary>
 		/// Disposes designer components before the base form.
 		/// </summary>
@@ -89,6 +186,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.checkDigitProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SnilsTextBox = new PriteTra.UI.AKUZMaskedTextBox();
 			this.label13 = new System.Windows.Forms.Label();
 			this.CategoryTextBox = new PriteTra.UI.DbcTextBox();
@@ -118,6 +217,8 @@
 			this.SnilsTextBox.Name = "SnilsTextBox";
 			this.SnilsTextBox.Size = new System.Drawing.Size(103, 21);
 			this.SnilsTextBox.TabIndex = 20;
+			this.SnilsTextBox.Leave += new System.EventHandler(this.SnilsTextBox_Leave);
+			this.SnilsTextBox.TextChanged += new System.EventHandler(this.SnilsTextBox_TextChanged);
 			// 
 			// label13
 			// 
@@ -228,6 +329,8 @@
 			this.InnTextBox.Name = "InnTextBox";
 			this.InnTextBox.Size = new System.Drawing.Size(192, 20);
 			this.InnTextBox.TabIndex = 48;
+			this.InnTextBox.Leave += new System.EventHandler(this.InnTextBox_Leave);
+			this.InnTextBox.TextChanged += new System.EventHandler(this.InnTextBox_TextChanged);
 			// 
 			// label6
 			//
